When "Bakiye Göster" is on, the Cari Liste Raporu still lists every account, including the many whose balance is exactly zero. Users who only want the accounts that are still open have to scroll past these rows. The PDF export also carries them along.

Add a second button that hides zero-balance accounts while balances are shown. The summary line should say how many accounts were hidden, so the totals are not mistaken for the whole list.

If the balance calculation fails, the report must never come up empty. Accounts whose balance is unknown must stay in the list.

Today the report has a single toggle. `BakiyeToggle` flips `_bakiyeAcik`, recolours the button and calls `Yenile()`, so `Getir` runs again. `Getir` fetches the rows with `CariServis.Listele(sorgu).ToList()`. When the flag is set it also calls `CariServis.BakiyeDoldur(satirlar)` inside a try with an empty catch, so a failed balance query still shows the list without balances. Nothing in `Getir` ever drops rows. With balances on, every account appears, and an account with nothing outstanding shows as "0,00 (-)" from `BakiyeMetni`. `OzetMetni` then prints the row count plus debit and credit totals.

For an account report like this, the usual next question is "who still owes or is owed something". At the moment the only way to answer it is to read past all the "(-)" rows. The PDF export, which `PdfVar` turns on, prints the same full list. A filter that hides rows with a zero balance fits this form's job directly.

I want a second button in `EkButonlar` beside "Bakiye Göster", backed by a new private flag, `_sifirGizle`, with its own toggle method that follows `BakiyeToggle` exactly. It flips the flag, sets a text with a check mark when active, sets `Renk` and `RenkAlt`, and calls `Invalidate()`. `BakiyeToggle` uses fixed RGB colours for its off state, and I do the same with a neutral slate pair so the two buttons look different when both are off. The on state reuses `UiTema.Basari` and `UiTema.BasariKoyu`.

The filter only has meaning when balances are filled, so I tie it to `_bakiyeAcik` rather than making the new button switch balance mode on. Switching balance mode on from the new button would also mean reaching the other button to change its text and colours. The toggle method only receives its own `PosButton`, so that would need extra state. It would also make the existing comment "only BakiyeToggle changes it" false. Keeping the filter passive is simpler. The new toggle calls `Yenile()` only when `_bakiyeAcik` is true, because with balances off a reload would return exactly the same rows. When the user later turns balances on, `BakiyeToggle`'s own `Yenile()` picks up the remembered filter state.

The main trap is the empty catch. If `BakiyeDoldur` throws, every `Bakiye` probably stays null. A filter that hid "no balance" would then empty the whole report, which is the opposite of what that catch is there to protect. So I set a local `bakiyeDolu` only after `BakiyeDoldur` returns, inside the same try, and apply the filter only when it is true.

I also make the predicate `c.Bakiye != 0` rather than treating null as zero. For a nullable numeric, `null != 0` is true, so a row whose balance is still unknown after a successful fill stays visible. Only rows whose balance is exactly zero go. That matches the `_ => "0,00 (-)"` arm of `BakiyeMetni`, which is the only case shown as "(-)". Rows shown as "(B)" or "(A)" are never touched.

`OzetMetni` only receives the rows that survive, so it cannot work out how many were dropped. I keep a count in a field, `_gizlenenSifir`. `Getir` resets it to zero on every call right after fetching the rows, before the balance step, so it cannot go stale after the user turns balances off or the fill fails. It is set to the difference between the list sizes when the filter applies. The summary then appends " · N sıfır bakiyeli cari gizli" whenever the count is above zero. Since the count can only be non-zero when balances are on, appending it after either branch of the existing conditional is safe. Both existing texts stay as they are when nothing is hidden.

This matters for the totals. An account can have a zero balance because its debit and credit are equal and non-zero. Hiding it removes both amounts from "Toplam Borç" and "Toplam Alacak", while the net of the totals stays the same. Saying how many accounts were hidden is what keeps those smaller totals honest. I note this in the `OzetMetni` doc comment.

Here is an example with three accounts. A has debit 250 and no credit, so its balance is 250. B has debit 100 and credit 100, so its balance is 0. C has credit 50, so its balance is -50. With balances on today, three rows show: "250,00 (B)", "0,00 (-)" and "50,00 (A)". The summary reads "3 cari" with debit total 350 and credit total 150.

With both toggles on, `Getir` returns A and C only. The summary reads "2 cari" with totals 250 and 50, followed by "· 1 sıfır bakiyeli cari gizli". If `BakiyeDoldur` throws in the same setup, all three rows come back without balances and nothing is hidden.

The comments have to follow the change. The header comment speaks of "the extra button", so it needs to describe both buttons and the filtering rule. The doc on `_bakiyeAcik` lists its readers, and the new toggle reads it too. The `Getir` comment about `ToList` still holds, because the filter builds a new list only after `BakiyeDoldur` has filled the original objects. The row objects are the same ones, so `SatirDegerleri` and `HucreRengi` need no change, and nothing in `RaporKatalogu`, which only constructs the form, is affected.

A test should pin down four cases. With balances off, the filter flag never removes rows and the summary has no hidden-count suffix. With both on, only rows with an exact zero balance disappear and the count matches. When `BakiyeDoldur` throws, the full list returns. A row left with a null balance after a successful fill stays visible.

@@ -1,9 +1,11 @@
 /*
  * Shows every account in a read-only report grid built on BaseListForm, which calls KolonlariKur
  * for the columns, Getir for the rows, SatirDegerleri for each row and HucreRengi for each cell.
- * The extra button flips _bakiyeAcik and reloads the grid, so the next Getir also asks the service
- * to fill debit, credit and balance. While the flag is on, the summary line adds debit and credit
- * totals. Add, edit and delete are turned off, and PDF export is on.
+ * The first extra button flips _bakiyeAcik and reloads the grid, so the next Getir also asks the
+ * service to fill debit, credit and balance. While the flag is on, the summary line adds debit and
+ * credit totals. The second extra button flips _sifirGizle; while both flags are on and the
+ * balances were filled, Getir drops rows whose balance is exactly zero and the summary line
+ * reports how many were hidden. Add, edit and delete are turned off, and PDF export is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
     public sealed class CariListeRaporForm : BaseListForm<CariSatir>
     {
         /// <summary>
-        /// Balance mode flag. Getir and OzetMetni read it, and only BakiyeToggle changes it.
+        /// Balance mode flag. Getir, OzetMetni and SifirToggle read it, and only BakiyeToggle changes it.
         /// </summary>
         private bool _bakiyeAcik;
+
+        /// <summary>
+        /// Sıfır bakiyeli carileri gizleme isteği. Yalnızca bakiye açıkken ve bakiyeler
+        /// doldurulabildiyse Getir tarafından uygulanır; yalnızca SifirToggle değiştirir.
+        /// </summary>
+        private bool _sifirGizle;
+
+        /// <summary>Son Getir çağrısında sıfır bakiyesi nedeniyle gizlenen cari sayısı.</summary>
+        private int _gizlenenSifir;
 
         protected override string EkranBaslik => "Cari Liste Raporu";
         protected override string AramaIpucu => "Kod, ünvan veya GSM ara…";
@@ -37,7 +48,11 @@
         protected override int IzgaraLimit => int.MaxValue;
 
         protected override IEnumerable<(string, Action<PosButton>)> EkButonlar =>
-            new[] { ("Bakiye Göster", (Action<PosButton>)BakiyeToggle) };
+            new[]
+            {
+                ("Bakiye Göster", (Action<PosButton>)BakiyeToggle),
+                ("Sıfırları Gizle", (Action<PosButton>)SifirToggle),
+            };
 
         protected override void KolonlariKur()
         {
@@ -61,10 +76,20 @@
             // ToList turns the result into one list, so BakiyeDoldur fills the same row objects
             // that are returned.
             var satirlar = CariServis.Listele(sorgu).ToList();
+            _gizlenenSifir = 0;
             if (_bakiyeAcik)
             {
                 // Bakiye hesaplanamazsa liste yine de bakiyesiz gösterilir.
-                try { CariServis.BakiyeDoldur(satirlar); } catch { }
+                var bakiyeDolu = false;
+                try { CariServis.BakiyeDoldur(satirlar); bakiyeDolu = true; } catch { }
+                // Sıfır bakiyeler yalnızca bakiyeler gerçekten doldurulduysa gizlenir, böylece hata
+                // durumunda liste boşalmaz. Bakiyesi null kalan satırlar bilinmediği için kalır.
+                if (bakiyeDolu && _sifirGizle)
+                {
+                    var kalan = satirlar.Where(c => c.Bakiye != 0).ToList();
+                    _gizlenenSifir = satirlar.Count - kalan.Count;
+                    satirlar = kalan;
+                }
             }
             return satirlar;
         }
@@ -97,12 +122,14 @@
 
         /// <summary>
         /// A null debit or credit counts as 0 in the totals, so rows with 100 and null give a total
-        /// of 100,00.
+        /// of 100,00. Hidden zero-balance rows are not in the totals; when any were hidden, their
+        /// count is appended so the totals are not read as covering every account.
         /// </summary>
         protected override string OzetMetni(IReadOnlyList<CariSatir> kayitlar)
-            => _bakiyeAcik
-                ? $"{kayitlar.Count} cari · Toplam Borç {kayitlar.Sum(c => c.TopBorc ?? 0):N2} · Toplam Alacak {kayitlar.Sum(c => c.TopAlacak ?? 0):N2}"
-                : $"{kayitlar.Count} cari";
+            => (_bakiyeAcik
+                    ? $"{kayitlar.Count} cari · Toplam Borç {kayitlar.Sum(c => c.TopBorc ?? 0):N2} · Toplam Alacak {kayitlar.Sum(c => c.TopAlacak ?? 0):N2}"
+                    : $"{kayitlar.Count} cari")
+               + (_gizlenenSifir > 0 ? $" · {_gizlenenSifir} sıfır bakiyeli cari gizli" : "");
 
         protected override string DosyaAdi() => "CariListeRaporu";
 
@@ -118,5 +145,18 @@
             b.Invalidate();
             Yenile();
         }
+
+        private void SifirToggle(PosButton b)
+        {
+            _sifirGizle = !_sifirGizle;
+            b.Text = _sifirGizle ? "✓ Sıfırlar Gizli" : "Sıfırları Gizle";
+            // Like BakiyeToggle, the off state uses fixed RGB colours instead of theme colours.
+            b.Renk = _sifirGizle ? UiTema.Basari : Color.FromArgb(71, 85, 105);
+            b.RenkAlt = _sifirGizle ? UiTema.BasariKoyu : Color.FromArgb(51, 65, 85);
+            b.Invalidate();
+            // The filter only acts while balances are shown; otherwise the rows would not change,
+            // and BakiyeToggle's own reload picks up this state later.
+            if (_bakiyeAcik) Yenile();
+        }
     }
 }
